The building area query classes work out the same things several times over. The closest-entity query has two nearly matching branches that each decide whether something changed and fire the listeners. The position is cached in two separate places before a run, one setting is tested twice during the position lookup, a listener is searched for twice on removal, and the resource count rule is written out twice. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Positions, stored results, counts and listener notifications must stay exactly as they are.

The centre of this is PerformQuery. In closest mode it asks the grid for the nearest entity and splits on whether one is found. Both branches declare their own changed flag, write closestResult, test the flag and invoke onQueryChanged. Radius mode has a third invocation. The rule for when listeners fire is simple, but I have to assemble it from three places to be sure of it.

The rule is that in closest mode listeners hear about an entity appearing, disappearing or being replaced by another one, and in radius mode they hear about every run. I want the code to read that way: one step refreshes the stored state, one value says whether to notify, and one line notifies. The closest decision then becomes a small method that returns a bool and never touches the event.

That method, RefreshClosestResult, runs the query, takes the previous closestResult, stores the new one and compares. If there is an entity both before and after, the answer is whether their entity values differ. Otherwise the answer is whether presence itself has flipped, which is found compared with previousResult.HasValue. These two cases cover all four combinations, so the nested if and the two flags are no longer needed.

Take a stored closest entity 7. If the next run finds 7 again at another distance, the present lines compute changed as false, replace closestResult and stay silent. The new lines compare 7 with 7, return false, and have also replaced closestResult. If the run finds 9, both versions store 9 and fire once. If it finds nothing, the present else branch sees HasValue as true, stores null and fires; the new code sees found false against HasValue true, which differ, and fires once too.

The remaining combination is nothing before and nothing now. Today changed is false and no listener runs. In the new code false is compared with false, so the result is the same. Going from nothing to entity 7 gives true against false, and listeners fire, as they do in the present branch that sets changed to true.

Order matters here, because listeners read the stored result. At present closestResult is assigned before the invocation in both branches, and that has to hold. Since RefreshClosestResult returns only after the assignment, and PerformQuery invokes only after it returns, a listener still sees the new closest result. I also read the previous value after the grid call rather than before it, as the present comparison does.

Radius mode needs care in the opposite direction. It would be tempting to let it report a change only when the list differs, for symmetry, but the present comment says plainly that listeners fire even when the results are the same. So the notify value starts as true and only closest mode can lower it. I prefer that to a second refresh method that always returns true, which would suggest a decision where there is none.

The cached position is the next repetition. ForceUpdate and Update both assign lastWorldPosition and then call PerformQuery, so the query depends on each caller having remembered the assignment. Passing the position into PerformQuery and storing it there makes that impossible to forget. Update still compares against the old value first and still queries when alwaysUpdate is on, so the conditions for running do not move.

GetWorldPosition tests useFieldOfInfluencePositionIfPresent in two places: once beside the move mode check and once inside the zone world block. Both tests guard the same idea, that a field of influence position may win over the transform. I gather the two sources into TryGetFieldOfInfluencePosition and test the setting once in front of it. Within the helper the pointer in move mode still comes first, and the zone world's field of influence center second.

As an example, take a zone world entity that has the component, with the center at (10, 0, 5) and the transform at (8, 0, 5). With the setting on and move mode off, the present lines skip the first if and return (10, 0, 5) from the nested one; the new lines get the same value through the helper. With the setting off, both fall through to (8, 0, 5). The one difference is that IsMoveFieldOfInfluenceModeActive is no longer called when the setting is off. It is probably a plain state check, so skipping it should have no effect, but that is worth confirming in its implementation.

RemoveListener is a smaller case of the same thing. It asks the list whether it contains the listener, then asks it to remove the listener, which searches again. List.Remove already reports whether it removed something, so the unsubscription can hang on that answer. An unknown listener still leaves both the list and the event untouched. I leave the list and the event side by side, since merging them would raise questions about what happens when a listener is removed during a callback, and that goes beyond tidying.

In the subclass, the constructor and the two-argument UpdateQuery each spell out the null-safe length. I considered deriving the count from the observable on every read, but then an observer that reacts to the Value assignment could see the new count, while today relevantResourcesCount is still the old one at that moment. A small static helper keeps the timing. An array of three amounts gives 3 and a null array gives 0, in both places, before and after, and the count is still set before base.UpdateQuery reruns the query.

No caller should need to adapt. The inspector and build mode views work with these query objects through the service, and every public signature they could rely on here is unchanged. PerformQuery does gain a parameter, but it is private, so any further call to it would have to live in the same class; that is quick to confirm with a build.

Tests should pin the closest transitions with a fake grid service: none to 7, 7 to 7, 7 to 9, 9 to none, and none to none, giving one, zero, one, one and zero notifications, with ClosestResult already updated inside the callback. A radius query run twice with equal results should notify twice. For positions, I would cover the setting on and off for an entity with a field of influence, plus move mode, and for resources a swap from three entries to null with the count read from a query listener.

@@ -136,8 +136,7 @@
                 /// applies.
                 /// </summary>
                 public void ForceUpdate() {
-                    lastWorldPosition = GetWorldPosition();
-                    PerformQuery();
+                    PerformQuery(GetWorldPosition());
                 }
 
                 public int Entity => entity;
@@ -170,8 +169,7 @@
                 public void Update() {
                     Vector3 worldPosition = GetWorldPosition();
                     if (alwaysUpdate || worldPosition != lastWorldPosition) {
-                        lastWorldPosition = worldPosition;
-                        PerformQuery();
+                        PerformQuery(worldPosition);
                     }
                 }
 
@@ -181,15 +179,11 @@
                 /// present), then the zone or misc transform, then the pointer.
                 /// </summary>
                 private Vector3 GetWorldPosition() {
-                    if (fieldOfInfluenceService.IsMoveFieldOfInfluenceModeActive() && useFieldOfInfluencePositionIfPresent) {
-                        return terrainService.GetPositionAtPointer();
+                    if (useFieldOfInfluencePositionIfPresent && TryGetFieldOfInfluencePosition(out Vector3 fieldOfInfluencePosition)) {
+                        return fieldOfInfluencePosition;
                     }
 
                     if (zoneWorld != null) {
-                        if (useFieldOfInfluencePositionIfPresent && zoneWorld.HasFieldOfInfluenceComponent(entity)) {
-                            return zoneWorld.GetFieldOfInfluenceComponent(entity).center;
-                        }
-
                         return zoneWorld.GetTransformComponent(entity)._position;
                     }
 
@@ -201,37 +195,62 @@
                 }
 
                 /// <summary>
-                /// In closest mode, listeners fire only when the nearest entity appears, disappears
-                /// or becomes a different entity. For example, if the old closest is entity 7 and
-                /// the new one is also 7 at another distance, the stored result is replaced but no
-                /// event fires.
-                /// </summary>
-                private void PerformQuery() {
+                /// Gives the pointer position while move-field-of-influence mode is active, else
+                /// the field-of-influence center of an entity in a zone world. Returns false when
+                /// neither applies and the transform should decide.
+                /// </summary>
+                private bool TryGetFieldOfInfluencePosition(out Vector3 position) {
+                    if (fieldOfInfluenceService.IsMoveFieldOfInfluenceModeActive()) {
+                        position = terrainService.GetPositionAtPointer();
+                        return true;
+                    }
+
+                    if (zoneWorld != null && zoneWorld.HasFieldOfInfluenceComponent(entity)) {
+                        position = zoneWorld.GetFieldOfInfluenceComponent(entity).center;
+                        return true;
+                    }
+
+                    position = default;
+                    return false;
+                }
+
+                /// <summary>
+                /// Every run goes through here. It caches the position, refreshes the stored
+                /// results for the active mode and then fires the listeners at most once.
+                /// </summary>
+                private void PerformQuery(Vector3 worldPosition) {
+                    lastWorldPosition = worldPosition;
+
+                    // In radius mode, listeners fire after every run, even when the results are
+                    // the same as before. Only closest mode can decide against it.
+                    bool notifyListeners = true;
                     if (queryClosest) {
-                        if (coarseGridService.QueryNearestEntityInRadius(worldArrayIndex, lastWorldPosition, workAreaRadius, query, out CoarseQueryResult newResult)) {
-                            bool changed = false;
-                            if (closestResult.HasValue) {
-                                changed = closestResult.Value.entity != newResult.entity;
-                            } else {
-                                changed = true;
-                            }
-                            closestResult = newResult;
-                            if (changed) {
-                                onQueryChanged?.Invoke();
-                            }
-                        } else {
-                            bool changed = closestResult.HasValue;
-                            closestResult = null;
-                            if (changed) {
-                                onQueryChanged?.Invoke();
-                            }
-                        }
+                        notifyListeners = RefreshClosestResult();
                     } else {
-                        // In radius mode, listeners fire after every run, even when the results
-                        // are the same as before.
                         coarseGridService.QueryRandomEntitiesInRadius(worldArrayIndex, lastWorldPosition, workAreaRadius, 0, query, queryResults);
+                    }
+
+                    if (notifyListeners) {
                         onQueryChanged?.Invoke();
                     }
+                }
+
+                /// <summary>
+                /// Returns true only when the nearest entity appears, disappears or becomes a
+                /// different entity. For example, if the old closest is entity 7 and the new one is
+                /// also 7 at another distance, the stored result is replaced but the return value
+                /// is false.
+                /// </summary>
+                private bool RefreshClosestResult() {
+                    bool found = coarseGridService.QueryNearestEntityInRadius(worldArrayIndex, lastWorldPosition, workAreaRadius, query, out CoarseQueryResult newResult);
+                    CoarseQueryResult? previousResult = closestResult;
+                    closestResult = found ? newResult : (CoarseQueryResult?)null;
+
+                    if (found && previousResult.HasValue) {
+                        return previousResult.Value.entity != newResult.entity;
+                    }
+
+                    return found != previousResult.HasValue;
                 }
 
                 /// <summary>
@@ -267,12 +286,9 @@
                 /// Does nothing for a listener that was never added.
                 /// </summary>
                 public void RemoveListener(ChangeEvent listener) {
-                    if (!listeners.Contains(listener)) {
-                        return;
-                    }
-
-                    onQueryChanged -= listener;
-                    listeners.Remove(listener);
+                    if (listeners.Remove(listener)) {
+                        onQueryChanged -= listener;
+                    }
                 }
             }
 
@@ -300,7 +316,7 @@
                     bool useFieldOfInfluencePositionIfPresent = true
                 ) : base(entity, worldArrayIndex, query, radius, queryClosest, useFieldOfInfluencePositionIfPresent) {
                     this.relevantResources = new ObservableData<ResourceAmount[]>(relevantResources);
-                    relevantResourcesCount = relevantResources != null ? relevantResources.Length : 0;
+                    relevantResourcesCount = CountResources(relevantResources);
                     this.checkSpecializationBuff = checkSpecializationBuff;
                 }
 
@@ -311,8 +327,15 @@
                 /// </summary>
                 public virtual void UpdateQuery(ResourceAmount[] relevantResources, CoarseQuery newQuery) {
                     this.relevantResources.Value = relevantResources;
-                    relevantResourcesCount = relevantResources != null ? relevantResources.Length : 0;
+                    relevantResourcesCount = CountResources(relevantResources);
                     base.UpdateQuery(newQuery);
+                }
+
+                /// <summary>
+                /// A null array counts as no resources.
+                /// </summary>
+                private static int CountResources(ResourceAmount[] resources) {
+                    return resources != null ? resources.Length : 0;
                 }
             }
         }
